The JSON loader works out which file it reads in one place and which file it writes back to in another, and the two can disagree. A loader opened on "data" when only "data.json" exists reads data.json but, after a save, writes a new file named "data" beside it and leaves data.json stale. Each open also walks the folders for the same name more than once. Work out the file once and use that one path for both reading and writing. Table loading should also be expressed once for both table shapes, with the same results.

The constructor handles a name that is not JSON text in two separate steps. It sets `filename = OnDisk(fileOrText)`, which is the name exactly as given with its case matched on disk. It then calls `ReadFile(fileOrText)`, which tries the name, the name plus ".json" and the name plus ".txt", passing each through `OnDisk`. It reads the first of these that exists, and only if none does it falls back to a Resources `TextAsset`. The path that supplies the text and the path that later receives `root.ToString()` in `Dispose` come from separate calls that never consult each other.

They agree only when the name as given exists on disk. Take a writable loader opened on "Save/data" when the disk holds "save/Data.json". `filename` becomes ".../save/data": the folder matches case-insensitively, but nothing called "data" exists, so that part stays as written. `ReadFile` misses the bare name, then finds ".../save/Data.json" and reads it. After a `Save`, `Dispose` writes ".../save/data", a new file without an extension. The next open still finds that bare name first, so the loader looks consistent with itself, but Data.json is now stale. Any other tool or build step reading Data.json sees the old tables.

The cause is structural. The knowledge of which candidate won lives inside `ReadFile` and is lost when it returns a string. The right shape is one lookup that returns the path on disk of the first existing candidate, or null. The constructor then reads from that path and keeps it as `filename`. Only when nothing is on disk does it fall back, both to the Resources asset for the text and to `OnDisk(fileOrText)` as the path for a file still to be written. That fallback path is exactly what `filename` holds today in that case.

I split `ReadFile` into two plain pieces. `FindFile` maps the three candidates through `OnDisk` and picks the first that `File.Exists` accepts. `ReadResource` keeps the existing extension-stripping and `Resources.Load<TextAsset>` lines unchanged. `System.Linq` is already imported for `FirstOrDefault`, so `Select` needs nothing new. I write the lambdas out rather than passing method groups to `Select` and `FirstOrDefault`, so type inference cannot trip on them.

Linq evaluates lazily, so `FindFile` stops at the first hit just as the `foreach` did. The `OnDisk` walk, with its directory enumerations, still runs at most once per candidate. Apart from the fallback, the winning path is no longer walked a second time to produce `filename`. In the example the old constructor walked three paths (filename, bare name, .json) and the new one walks two.

I considered keeping `ReadFile` and adding an out parameter for the path found. That keeps a method whose name says "read" but which also decides the write target, and it mixes the Resources fallback in with the disk search. The disk search and the Resources fallback answer different questions. Only the first has a path that can be written back, so separating them is what lets the constructor state the rule plainly. I also considered recording the extension that matched and rebuilding the path, but that would repeat the `OnDisk` walk for nothing.

The rest of the constructor stays as it is. `missing` is still set when no text was found and the loader is read-only. The parse line still turns empty or non-object text into an empty `JSONClass`. The `readOnly` and `dirty` checks in `Dispose` are unchanged, so a read-only loader never writes, whatever path `filename` holds. The comment on the `filename` field currently says only "file name (null when made from text)". I reword it to say it is the file read, or the file to write when none was found, and still null when the loader was made from text.

Some cases stay the same. If the name as given exists, `FindFile` returns `OnDisk(name)`, which is what `filename` was before, so nothing changes there. Take the text "{...}" passed by the second construction site, a read-only loader made from text: it never reaches the lookup, `filename` stays null and nothing is written. Take a name found only in Resources, such as "tables/master.json" with no such disk file: it still loads "tables/master" as a TextAsset, and a writable loader would still target `OnDisk(name)` as before.

Only one thing changes that a caller can notice. A writable loader whose data came from the ".json" or ".txt" variant now saves into that same file instead of creating the bare name. That is the point of the task. The first construction site passes a file name with the caller's read-only flag, so writable loaders on extensionless names probably exist and would see this.

`Load` has its own repetition. It tests `node is JSONArray` and then casts again, and tests `node["datas"] is JSONArray` and then casts again. It has two exits that call `SetData` with different arguments. I rewrite it to take `rows = node as JSONArray` with a null schema. If that fails and the node is an object, it takes `schema` and `rows` from "schema" and "datas". It returns false when `rows` is still null, and otherwise makes one `SetData` call.

The outcomes match the old branches one for one. An array gives `SetData(table, null, array)`. An object with an array under "datas" gives the schema array, or null, plus the rows. An object without one, a plain value, or a missing key gives false. SimpleJSON hands back a placeholder for missing keys on an object, and `as JSONArray` turns it into null exactly as the old `is` tests rejected it. The `missing` exception still comes first, and `IsExist` is left alone.

A test should create a temporary folder holding only "Data.json" with one table. It should open a writable loader on "data" in a different case, save a changed table and dispose. It should then assert that Data.json holds the change and that no extensionless file was created. Further tests should check that a read-only loader on a missing name still throws `FileNotFoundException` from `Load`, that a name existing exactly as given is still written in place, and that both table shapes load the same rows through the reshaped `Load`.

@@ -14,7 +14,7 @@
   public class SfRsdJsonLoader : SfRsdLoader
   {
     /// <summary>
-    /// file name (null when made from text)
+    /// path on disk of the file read, or of the file to write when none was found there (null when made from text)
     /// </summary>
     string filename;
     JSONClass root;
@@ -33,8 +33,9 @@
     {
       string text = fileOrText.TrimStart('\uFEFF').Trim();
       if(!text.StartsWith("{")) {
-	filename = OnDisk(fileOrText);
-	text = ReadFile(fileOrText);
+	string found = FindFile(fileOrText);
+	filename = found ?? OnDisk(fileOrText);
+	text = (found != null) ? File.ReadAllText(found) : ReadResource(fileOrText);
 	if(text == null && readOnly) {
 	  missing = fileOrText;
 	}
@@ -43,16 +44,19 @@
     }
 
     /// <summary>
-    /// The file as named, with .json or .txt added, or else a TextAsset in a Resources folder.
+    /// The file as named, or with .json or .txt added, as it stands on disk; null when none of them exists.
+    /// The one path found serves both for reading and, unless read-only, for writing back.
     /// </summary>
-    static string ReadFile(string name)
+    static string FindFile(string name)
     {
-      foreach(string file in new string[] { name, name + ".json", name + ".txt" }) {
-	string found = OnDisk(file);
-	if(File.Exists(found)) {
-	  return File.ReadAllText(found);
-	}
-      }
+      return new string[] { name, name + ".json", name + ".txt" }.Select(file => OnDisk(file)).FirstOrDefault(file => File.Exists(file));
+    }
+
+    /// <summary>
+    /// The text of a TextAsset in a Resources folder, named without its extension; null when there is none.
+    /// </summary>
+    static string ReadResource(string name)
+    {
       string ext = Path.GetExtension(name);
       TextAsset asset = Resources.Load<TextAsset>(ext.Length > 0 ? name.Substring(0, name.Length - ext.Length) : name);
       return (asset != null) ? asset.text : null;
@@ -87,15 +91,17 @@
 	throw new FileNotFoundException("data file not found", missing);
       }
       JSONNode node = root[table.Name];
-      if(node is JSONArray) {
-	SetData(table, null, node as JSONArray);
-	return true;
+      JSONArray rows = node as JSONArray;
+      JSONArray schema = null;
+      if(rows == null && node is JSONClass) {
+	schema = node["schema"] as JSONArray;
+	rows = node["datas"] as JSONArray;
       }
-      if(node is JSONClass && node["datas"] is JSONArray) {
-	SetData(table, node["schema"] as JSONArray, node["datas"] as JSONArray);
-	return true;
+      if(rows == null) {
+	return false;
       }
-      return false;
+      SetData(table, schema, rows);
+      return true;
     }
 
     public override bool Save(SfRsdTable table)
